The HUD's gem count and replay event token count jump straight to their new value whenever it changes. A reward or purchase is easy to miss, because one number simply replaces another. When either count goes up, the label should run up quickly from the number it shows to the new total. It must never show more than the player owns, so spending or a reset still appears at once, as does the first value. Designers should be able to set the duration in the inspector, with zero keeping today's instant update. The energy label stays as it is.

The two setters behave identically today. Each compares the incoming value with its cached field, stores it when it differs, and writes the cached number to the label with ToString. So the currency label goes from one total to the next in a single assignment, and the token label does the same. Nothing in either setter distinguishes a gain from a loss, and nothing marks that the number has just moved. The information is correct, but a player glancing elsewhere gets no hint that something was added.

What I want is a short run-up on gains. The setters are the right place to hook it in, because each is already the point where a changed amount turns into text. The value check and the cached field can stay exactly as they are: the cached field keeps meaning the real amount last received, and only the line that writes the label needs to hand over to something that knows how to count.

That something needs state of its own. While a count is running, the number on the label is lower than the cached amount, so the cached field cannot also say where the label stands. I also need a handle on the running coroutine so that it can be stopped. Two labels need the same pair of values, which would mean four more fields and two near-identical coroutines on the view. A small private nested class, CountUpLabel, holds the shown amount and the helper once, and the view keeps one instance per label.

I considered using an Update method on the view instead, moving both labels a little every frame. It would work, but it would run on every frame of the HUD's life for something that is active for half a second after a gain. The view already keeps CoroutineHelper fields and, in OnDestroy, stops the membership banner helper and clears its field. Following that pattern keeps the animation alive only while there is something to animate.

The direction rule matters most. If the label also ran down after spending, it would for a moment promise gems that are already gone. So only an amount above the shown one is counted towards; an equal or lower amount is written immediately. During a run-up the label lags behind the real total, which is the harmless side to err on. A token count that falls back to zero is handled by the same branch and appears at once.

The first value needs care too. A HUD that opens by running from nothing to the player's whole balance would look like a reward. CountUpLabel starts with a shown amount of -1, and any negative shown amount leads to a direct write. The first real count therefore lands on the label without delay, just as it does now, and only later gains are animated.

Take a gem count that goes from 120 to 170 with the default duration of half a second. Under the present lines the label reads 120 and then 170. Under the new ones it starts from 120, reads 145 once a quarter of a second has elapsed, 158 at 0.375 seconds, and finally 170. If the next value is 90, the label reads 90 straight away, both before and after the change.

The second example is a single token, going from 4 to 5, and it decides the rounding. Rounding down would keep the label at 4 for the whole half second and then flip it, which is merely a delayed jump. With Mathf.CeilToInt the label stays at 4 only at zero elapsed time and reads 5 on the next frame. Rounding up does not overshoot either, since the fraction stays below one inside the loop. After the loop the target itself is written, so the final number never depends on float arithmetic.

Values can change again during a run. ShowAmount begins by stopping any running count, then compares the new amount with what is actually on the label. If the count to 170 has reached 145 when 200 arrives, the new run starts from 145, so the number neither jumps ahead nor falls back. If 130 arrives at that moment, it is below 145 and is written at once. Starting from the cached amount instead would make the label skip forward before counting.

The coroutine's end deserves attention as well. I would rather not rely on Stop being harmless for a helper whose coroutine has already finished, so CountUp clears the field itself as its last step. That is only safe if the field has been assigned by then. CountUp is started only with a positive duration and its loop begins at zero elapsed time, so it always yields at least once before finishing, and the assignment in ShowAmount comes first.

Teardown has to cover the new coroutines. OnDestroy must stop both counts, otherwise a run in progress could write to a label that goes away together with the view. I put those calls ahead of the lines that unsubscribe from the membership manager, next to the other coroutine cleanup. Stop does nothing when no count is running, so a view destroyed at rest behaves as before.

For timing I use unscaled time, because a count shown in the HUD should finish even if the game slows or pauses its time scale. The duration is a serialized float on the view with a default of 0.5, so prefabs that have no stored value for it should pick up that default. Zero or a negative number takes the direct-write branch, which gives designers today's behaviour back without touching code. One value serves both labels, since two different speeds side by side would look accidental.

The energy label stays out of this. Energy probably returns in small steps and, with unlimited energy, the label probably shows something other than a number, so a run-up would suit it badly; that setter keeps its own logic. As for callers, HUDViewController configures the view and asks it to update the membership banners, and neither call changes shape. The _currencyButton field and OnCurrencyButtonPressed, which the host program refers to by name, keep their names as well.

A test should pin down the rule rather than the look. The first amount is on the label immediately; a higher amount never makes the label exceed the target and ends exactly on it; a lower amount is written at once, including in the middle of a run; a second gain during a run continues from the shown number; and a zero duration writes directly. It is also worth checking that destroying the view in the middle of a run leaves no further writes to the label.

@@ -42,6 +42,11 @@
 		[SerializeField]
 		FontController _currencyAmountText;
 
+		// Seconds the gem and replay event token labels take to count up to a higher amount.
+		// Zero or less writes the new amount at once.
+		[SerializeField]
+		float _countUpDuration = 0.5f;
+
 		// fields for the replay event tokens
 		[SerializeField]
 		FontController _replayEventNumberOfTokensText;
@@ -64,6 +69,10 @@
 		CoroutineHelper _updateCoroutineHelper = null;
 		CoroutineHelper _updateMembershipBannerCoroutineHelper = null;
 
+		// what the gem and token labels show, which lags behind the real amount during a count-up
+		readonly CountUpLabel _currencyCountUp = new CountUpLabel();
+		readonly CountUpLabel _replayEventTokensCountUp = new CountUpLabel();
+
 		HUDViewController _controller;
 		WaitForSeconds _waitForSeconds = null;
 		IMembershipPackageManager _membershipManager;
@@ -81,6 +90,11 @@
 				_updateMembershipBannerCoroutineHelper.Stop();
 				_updateMembershipBannerCoroutineHelper = null;
 			}
+
+			// A count-up still running would write to a destroyed label.
+			_currencyCountUp.Stop();
+			_replayEventTokensCountUp.Stop();
+
 			// Removes the handlers added in Configure, so the membership manager stops calling
 			// into a destroyed view.
 			_membershipManager.OnActiveMembershipExpired -= HandleMembershipExpired;
@@ -138,7 +152,7 @@
 			set {
 				if (value != _cachedCurrency) {
 					_cachedCurrency = value;
-					_currencyAmountText.text = _cachedCurrency.ToString();
+					_currencyCountUp.ShowAmount(_currencyAmountText, _cachedCurrency, _countUpDuration);
 				} 
 			}
 		}
@@ -165,7 +179,7 @@
 			set {
 				if (value != _cachedReplayEventTokens) {
 					_cachedReplayEventTokens = value;
-					_replayEventNumberOfTokensText.text = _cachedReplayEventTokens.ToString();
+					_replayEventTokensCountUp.ShowAmount(_replayEventNumberOfTokensText, _cachedReplayEventTokens, _countUpDuration);
 				} 
 			}
 		}
@@ -258,6 +272,69 @@
 			
 		#endregion
 
+		#region Count-up labels
+
+		/// <summary>
+		/// Writes an amount to a label. An amount above the shown one is counted up to over a
+		/// short time. A lower amount, and the very first one, is written at once, so the label
+		/// never shows more than the player has.
+		/// </summary>
+		class CountUpLabel
+		{
+			// The number on the label, or -1 until the first amount is written.
+			int _shownAmount = -1;
+			CoroutineHelper _countUpCoroutineHelper = null;
+
+			public void ShowAmount(FontController label, int amount, float duration)
+			{
+				// A new amount replaces any count-up still running and carries on from the number
+				// the label has reached.
+				Stop();
+
+				if (_shownAmount < 0 || amount <= _shownAmount || duration <= 0.0f) {
+					Write(label, amount);
+				} else {
+					_countUpCoroutineHelper = CoroutineHelper.StartCoroutine(CountUp(label, _shownAmount, amount, duration));
+				}
+			}
+
+			public void Stop()
+			{
+				if (_countUpCoroutineHelper != null) {
+					_countUpCoroutineHelper.Stop();
+					_countUpCoroutineHelper = null;
+				}
+			}
+
+			IEnumerator CountUp(FontController label, int startAmount, int targetAmount, float duration)
+			{
+				// Unscaled time lets the count finish while the game's time scale is changed.
+				for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+					// Rounded up, so that a gain of one shows on the next frame instead of only
+					// at the end.
+					int gained = Mathf.CeilToInt((targetAmount - startAmount) * (elapsed / duration));
+					Write(label, startAmount + gained);
+					yield return null;
+				}
+
+				Write(label, targetAmount);
+
+				// The loop yields at least once, so ShowAmount has stored the helper by now.
+				_countUpCoroutineHelper = null;
+			}
+
+			void Write(FontController label, int amount)
+			{
+				// Several frames in a row can land on the same number.
+				if (amount != _shownAmount) {
+					_shownAmount = amount;
+					label.text = _shownAmount.ToString();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Membership package banner updates
 
 		private void HandleMembershipExpired(IMembershipPackage membership)
